The administrator's entity list shows every entity at once, and the only way to reach one is to scroll or step through the rows. With many entities that is slow, and it is easy to land on a similarly named one before editing or deleting.

Typing while the list has focus should narrow it to entities whose ID or name contains the typed text, ignoring case. Backspace should widen it again. The window title should show what has been typed. New, Edit, Duplicate, Delete and double-click must keep acting on the right entity, and an untouched list must behave as it does today.

The form fills its grid once, in the constructor, with a loop whose count comes from vCtlLstADM_EKey, and after that the set of rows never changes. It preselects the entity being edited, which helps only someone who wants that same entity again. For any other one, the administrator has to scan the whole list by eye. Nothing in the constructor reacts to typing, and the file's own description calls the grid read-only, so character keys are free to carry a meaning there.

What constrains the design is the rule stated in the opening comment: the grid row index is used directly as the index into the Default lists, so row i must stay aligned with list entry i. The obvious way to filter, clearing the grid and adding back only the matches, breaks that rule at once. The second row on screen would then stand for the wrong entry, and the Delete prompt and the key handed on would both belong to a different entity.

I could give each row a tag holding its list index and translate on every use, but hiding rows is simpler. A hidden DataGridView row keeps its index, so the alignment holds without translation, and the code that reads the chosen row needs no change. I add a sentence to the opening comment saying that typing hides rows and never removes them, because that is the detail a later change would be most likely to undo.

For input I take the grid's own KeyPress event rather than previewing keys on the form. A focused button reacts to the space bar, and form-wide capture would make that one key mean two things. With the grid event, typing filters only while the list has focus, and the buttons keep their keys. Control characters other than backspace are left alone, so Enter and Escape go on doing whatever they do now. Backspace with nothing typed does nothing further.

I also prefer this to a separate search box. The controls are laid out by InitializeComponent, and placing another one from this file means guessing at positions and tab order. The typed text still has to be visible somewhere, or a shortened list looks like lost data, so it goes in the title bar after the normal caption. I remember that caption when the first character arrives, not in the constructor, so a title assigned after construction is still respected. The Delete prompt uses Text as its own title today; while a filter is active it should use the remembered caption, so the prompt reads the same as it does now.

The current row needs care. If it still matches, it should stay current, because the user may be narrowing around it. If it does not, the first match takes over. The order of operations matters as well: the grid refuses a current cell in a hidden row, and I do not want to depend on what it does when the current row disappears. So I first show all the matches, then set the current cell, and only then hide the rest.

Take three entries with IDs 10, 20 and 21 and names Alpha, Beta and Alphabet, with row 0 current. Today, typing 2 in the grid changes nothing here: all three rows stay and Edit acts on entry 0. With the filter, row 0 is hidden, rows 1 and 2 remain, and the current row becomes 1, so Edit hands on Beta. If the typed text is alphab instead, only row 2 is left. It is the single row on screen, yet its index is still 2, so Alphabet is the entity handed on. Rebuilding the grid would have given it index 0 and picked Alpha.

When nothing matches, every row is hidden and the current cell is cleared. SelectEntity already returns without setting anything when CurrentRow is null, so Edit, Duplicate and Delete simply leave the form open, which is the right answer; only the comment there needs to mention the new case. New needs no row and still works. Backspacing until something matches again makes the first match current, because there is no earlier current row to keep.

Matching uses a case-insensitive search in the current culture, since these are names people read and type. An empty filter is contained in every string, so removing the last character brings every row back without a special branch. The test calls ToString on the ID and the name, so it relies on those entries not being null, as the Delete prompt and the handover probably do already.

The maintenance code constructs the form without arguments, and that stays valid. The existing form tests open it the same way, so new cases can send key presses to the grid. They should pin down that the row count never changes while visibility does, that Edit after narrowing hands on the key of the visible entity, that a current row which still matches is kept, that a filter with no match leaves the form open, and that backspacing to nothing restores both the rows and the title.

@@ -3,7 +3,8 @@
  * preselects the one being edited. Each button, or a double-click on a row, makes a single
  * SelectEntity call. SelectEntity copies the chosen row's key, name and ID into shared static
  * fields, records the action, and closes the form with OK. The grid row index is used directly as
- * the index into the Default lists, so row i must stay aligned with list entry i.
+ * the index into the Default lists, so row i must stay aligned with list entry i. Typing in the
+ * grid narrows it by ID or name; for that reason it only hides rows and never removes any.
  */
 using System;
 using System.Windows.Forms;
@@ -19,9 +20,16 @@
     /// </summary>
     public partial class DSADMClientLs : Form
     {
+        // The text typed in the grid so far; empty when all entities are shown.
+        private string filter = string.Empty;
+
+        // The window title without the filter text. Only meaningful while filter is not empty.
+        private string caption = string.Empty;
+
         public DSADMClientLs()
         {
             InitializeComponent();
+            dgvEntities.KeyPress += dgvEntities_KeyPress;
             // The loop count comes from vCtlLstADM_EKey, and the other four lists are read at the
             // same index, so they must each be at least that long. The Locked cell shows "Yes"
             // when the lock value prints as "1" or "True" (for example int 1 or bool true), and is
@@ -38,14 +46,52 @@
             }
         }
 
+        // An entity matches when its ID or name contains the typed text, ignoring case. With
+        // nothing typed, every entity matches.
+        private bool MatchesFilter(int i) =>
+            Default.vCtlLstADM_EID[i].ToString().IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0 ||
+            Default.vCtlLstADM_EName[i].ToString().IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0;
+
+        private void ApplyFilter(string text)
+        {
+            if (filter.Length == 0)
+            {
+                caption = Text;
+            }
+            filter = text;
+            Text = filter.Length == 0 ? caption : caption + " - " + filter;
+
+            // The current row is kept if it still matches; otherwise the first match is taken.
+            int current = dgvEntities.CurrentRow == null ? -1 : dgvEntities.CurrentRow.Index;
+            int target = -1;
+            for (int i = 0; i < Default.vCtlLstADM_EKey.Count; i++)
+            {
+                if (MatchesFilter(i))
+                {
+                    dgvEntities.Rows[i].Visible = true;
+                    if (target < 0 || i == current)
+                    {
+                        target = i;
+                    }
+                }
+            }
+            // The current cell must be in a visible row, so it moves after the matches are shown
+            // and before the other rows are hidden.
+            dgvEntities.CurrentCell = target < 0 ? null : dgvEntities.Rows[target].Cells[0];
+            for (int i = 0; i < Default.vCtlLstADM_EKey.Count; i++)
+            {
+                dgvEntities.Rows[i].Visible = MatchesFilter(i);
+            }
+        }
+
         private void SelectEntity(DSInstanceControl.SelectControl selectControl)
         {
             // NewEntity needs no row, so the entity fields are left holding whatever values they
             // had before.
             if (selectControl != DSInstanceControl.SelectControl.NewEntity)
             {
-                // With no selected row (for example an empty list), nothing is set and the form
-                // stays open.
+                // With no selected row (for example an empty list, or typed text that matches no
+                // entity), nothing is set and the form stays open.
                 if (dgvEntities.CurrentRow == null)
                 {
                     return;
@@ -54,7 +100,7 @@
                 // The Delete prompt defaults to No; any answer other than Yes returns and leaves
                 // the form open with nothing changed.
                 if (selectControl == DSInstanceControl.SelectControl.Delete &&
-                    MessageBox.Show("Delete the entity " + Default.vCtlLstADM_EID[i] + " - " + Default.vCtlLstADM_EName[i] + "?", Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                    MessageBox.Show("Delete the entity " + Default.vCtlLstADM_EID[i] + " - " + Default.vCtlLstADM_EName[i] + "?", filter.Length == 0 ? Text : caption, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
                 {
                     return;
                 }
@@ -77,6 +123,24 @@
 
         private void bDelete_Click(object sender, EventArgs e) => SelectEntity(DSInstanceControl.SelectControl.Delete);
 
+        private void dgvEntities_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (e.KeyChar == '\b')
+            {
+                if (filter.Length > 0)
+                {
+                    ApplyFilter(filter.Substring(0, filter.Length - 1));
+                }
+                e.Handled = true;
+            }
+            // Other control characters, such as Enter and Escape, keep their usual meaning.
+            else if (!char.IsControl(e.KeyChar))
+            {
+                ApplyFilter(filter + e.KeyChar);
+                e.Handled = true;
+            }
+        }
+
         private void dgvEntities_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
             // RowIndex is -1 for the column header, so a double-click there opens nothing.
